Several of the area tests pass even when the behaviour they are named after is broken. The video format test cannot tell "the longest area wins" from "the last area wins". The cut tests only ever mark cuts out of order, so they never check that marking them in order gives the same result. The format lookups are only probed at one edge, not at the last tick inside an area. The timestamp comparisons are tested as one combined boolean and never at equal values. Each of these should be checked precisely, so that a wrong implementation fails.

These tests cover the timestamp value type, the cut, neutral, chapter and format area lists, and cloning. Read closely, several checks are weaker than the test names claim. A broken implementation can pass them as long as it happens to be right on the few inputs they use. Every new check I write has to follow from the behaviour the names and comments already state. I cannot see the implementations, so I will not pin any value that the existing assertions and comments do not imply.

The clearest case is `TotalVideoFormatIsTheLongestOverAllAreas`. The list holds sd from 0 to 10 s and hd from 10 to 90 s. The 80 s hd area is the longest, and it is also the last one added. A `TotalVideoFormatArea` that returns the format of the last area would report "1920x1080 16:9" too, so the test cannot see that bug. The fix is a second list where the longest area comes first: an hd area from 0 to 80 s followed by a 4:3 SD area from 80 to 90 s. "Longest" gives "1920x1080 16:9" there, while "last" gives the SD format. The existing test already expects the total to start at the first area's start and end at the last area's end. So for this list I also assert a start of 0 and an end of 90 s, which both readings agree on.

The same test probes `GetVideoFormatArea` only at 0 and at 90 s. The audio test's comment says the lookup is "start inside, end outside". With sd ending and hd starting at 10 s, the boundary tick 10 * Sec (900000) must give hd, and 899999 must give sd. A lookup that treats the end as inside, or the start as outside, fails one of these two checks. The current checks cannot detect either mistake.

The audio lookup has the same gap. `GetAudioFormatArea` is checked at 10 s, which gives the second area, and at 60 s, which gives null. It is never checked at 0, at 10 * Sec - 1 (still the first area), or at 60 * Sec - 1 (5399999 ticks, the third area). I add those three checks next to the existing two, under the comment that already states the rule. The comment stays true.

The cut helper `CutTrack` always adds the 50–60 s cut before the 10–20 s cut. That is a fair test that the lists sort their input. But no test ever gives the cuts in order, so a routine that only worked when it reordered the input, or that accidentally depended on a particular order, would still pass. I give the helper an optional `sorted` flag, defaulting to false so every existing call keeps today's out-of-order track. With the flag set, it adds the same two cuts in time order. The comment above the helper gets a second line saying so, since "a 100 s recording with the cuts 10-20 s and 50-60 s" no longer says everything.

A second helper would duplicate the track setup, and a flag on the existing one does not. Building the sorted list inline in each test would repeat the positions 100 and 500 and the timestamps. Then a later change to the cut layout could leave the two copies out of step without anyone noticing.

In `ReversedCutListHoldsTheAreasBetweenTheCuts` I build the kept list from the sorted track as well. I require it to match the out-of-order result area by area, on start and end ticks and on the byte positions `Start` and `End`, plus the total `Duration`. I compare one result with the other rather than with new literal positions. That way I assume nothing about where the kept areas begin in bytes, which the test does not pin today. The existing literal checks already fix the times: starts 0, 20 and 60 s, ends 10, 50 and 100 s, duration 80 s. So the comparison also pins the sorted result indirectly.

`NeutralAreasGiveCutsAndChapters` gets the same treatment. There the track also carries the empty cut at 0 s. For the sorted variant I put that cut at the front with `Insert(0, …)`, so the list really is in time order. `CutList` is a generic list already, since the tests call `ConvertAll` on it, so `Insert` is available. I then compare the two neutral lists area by area on `Start`, `End`, `StartTime` and `EndTime`. I also run `CutList.GetCutList` on the sorted neutral list and require the same 80 s duration. Finally I build the chapters from it and compare their start and end ticks with the chapters already checked: 800000, 1900000, 4300000 and 5600000 among them.

In that test the order of the calls matters. The comment says chapters "move by the recorded shifts", so some state is probably recorded on the neutral areas while they are built or turned into cuts. The out-of-order list has gone through `GetCutList` before `GetChapterList`, so the sorted list goes through the same two calls in the same order before I compare. The comparisons of the neutral areas come after both calls on both lists. Any state recorded there then lands the same way on each side, and a difference can only come from the input order.

The timestamp test is the last gap. It checks the relational operators in one `Assert.True` with `&&`. A failure there only says "expected true", not which operator is wrong. The expression also only tries b = 4 s against a = 10 s, where every relation is strict. A `<=` written as `<`, or a `>=` written as `>`, gives the right answer for 4 s against 10 s and so passes.

I split the combined check into one assertion per operator. I add the false directions: `a < b`, `a <= b`, `b > a` and `b >= a` must all be false. I also compare a against an equal value, a second timestamp of 10 * Sec (900000 ticks). With a equal to it, `<=` and `>=` must be true and `<` and `>` must be false. `a == same` must be true and `a != same` false. The existing `a == new Timestamp(10 * Sec)` becomes `a == same`, which checks the same thing, and `a == null` stays as it is.

There are a few edge cases. Every existing call to `CutTrack()` must keep getting the out-of-order track, because the reversed-cut and neutral-area tests rely on it. The default value of the flag ensures that.

The extra SD area in the video test needs its aspect ratio and resolution set, as the existing sd has. I set the same 4:3 and 720x576 values on it. If the total picked it, the string would then differ clearly from the hd one. The new areas come from the same `Area<VideoFormatArea>` helper, so their ticks follow the same `Sec` scale.

The new checks only add coverage and remove none of today's assertions. A correct implementation passes all of them. An implementation that picks the last format, treats area ends as inclusive, depends on the marking order, or gets the equal case of a comparison wrong now fails with a message that names the exact check.

@@ -18,8 +18,9 @@
             return a;
         }
 
-        // a 100 s recording with the cuts 10-20 s and 50-60 s
-        static VideoTrack CutTrack()
+        // a 100 s recording with the cuts 10-20 s and 50-60 s,
+        // marked out of order unless sorted is set
+        static VideoTrack CutTrack(bool sorted = false)
         {
             VideoTrack track = new VideoTrack();
             track.FirstPts = new Timestamp(0);
@@ -28,8 +29,11 @@
             track.PacketSize = PacketSize.TS;
             track.FPS = FramesPerSecond.FPS_25;
             track.CutList = new CutList();
+            if (sorted)
+                track.CutList.Add(Area<CutArea>(10, 20, 100));
             track.CutList.Add(Area<CutArea>(50, 60, 500));
-            track.CutList.Add(Area<CutArea>(10, 20, 100));
+            if (!sorted)
+                track.CutList.Add(Area<CutArea>(10, 20, 100));
             return track;
         }
 
@@ -39,8 +43,23 @@
             Timestamp a = new Timestamp(10 * Sec), b = new Timestamp(4 * Sec);
             Assert.Equal(14 * Sec, (a + b).Ticks);
             Assert.Equal(6000, (a - b).ConvertToMilliseconds());
-            Assert.True(b < a && b <= a && a > b && a >= b && a != b);
-            Assert.True(a == new Timestamp(10 * Sec));
+            Assert.True(b < a);
+            Assert.True(b <= a);
+            Assert.True(a > b);
+            Assert.True(a >= b);
+            Assert.True(a != b);
+            Assert.False(a < b);
+            Assert.False(a <= b);
+            Assert.False(b > a);
+            Assert.False(b >= a);
+            // equal values: the non-strict operators hold, the strict ones do not
+            Timestamp same = new Timestamp(10 * Sec);
+            Assert.True(a == same);
+            Assert.False(a != same);
+            Assert.True(a <= same);
+            Assert.True(a >= same);
+            Assert.False(a < same);
+            Assert.False(a > same);
             Assert.False(a == null);
             Timestamp c = a;
             c += 90;
@@ -57,6 +76,19 @@
             Assert.Equal(new long[] { 0, 20, 60 }, kept.ConvertAll(a => a.StartTime.Ticks / Sec).ToArray());
             Assert.Equal(new long[] { 10, 50, 100 }, kept.ConvertAll(a => a.EndTime.Ticks / Sec).ToArray());
             Assert.Equal(80 * Sec, kept.Duration.Ticks);
+
+            // the order the cuts were marked in does not matter
+            CutList keptSorted = CutList.GetReversedCutList(CutTrack(true));
+            Assert.Equal(kept.Count, keptSorted.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                Assert.Equal(kept[i].StartTime.Ticks, keptSorted[i].StartTime.Ticks);
+                Assert.Equal(kept[i].EndTime.Ticks, keptSorted[i].EndTime.Ticks);
+                Assert.Equal(kept[i].Start, keptSorted[i].Start);
+                Assert.Equal(kept[i].End, keptSorted[i].End);
+            }
+            Assert.Equal(kept.Duration.Ticks, keptSorted.Duration.Ticks);
+
             Assert.Empty(CutList.GetReversedCutList(new VideoTrack { CutList = new CutList() }));
         }
 
@@ -82,6 +114,27 @@
             Assert.Equal(4300000, chapters[1].EndTime.Ticks);
             Assert.Equal(5600000, chapters[2].StartTime.Ticks);
 
+            // marking the cuts in time order gives the same areas, cuts and chapters
+            VideoTrack sortedTrack = CutTrack(true);
+            sortedTrack.CutList.Insert(0, Area<CutArea>(0, 0, 0));
+            NeutralAreaList neutralSorted = NeutralAreaList.GetReversedCutList(sortedTrack);
+            Assert.Equal(80 * Sec, CutList.GetCutList(neutralSorted).Duration.Ticks);
+            ChapterList chaptersSorted = ChapterList.GetChapterList(neutralSorted);
+            Assert.Equal(neutral.Count, neutralSorted.Count);
+            for (int i = 0; i < neutral.Count; i++)
+            {
+                Assert.Equal(neutral[i].Start, neutralSorted[i].Start);
+                Assert.Equal(neutral[i].End, neutralSorted[i].End);
+                Assert.Equal(neutral[i].StartTime.Ticks, neutralSorted[i].StartTime.Ticks);
+                Assert.Equal(neutral[i].EndTime.Ticks, neutralSorted[i].EndTime.Ticks);
+            }
+            Assert.Equal(chapters.Count, chaptersSorted.Count);
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                Assert.Equal(chapters[i].StartTime.Ticks, chaptersSorted[i].StartTime.Ticks);
+                Assert.Equal(chapters[i].EndTime.Ticks, chaptersSorted[i].EndTime.Ticks);
+            }
+
             NeutralAreaList whole = NeutralAreaList.GetReversedCutList(new VideoTrack { FirstPts = new Timestamp(0), LastPts = new Timestamp(3 * Sec), CutList = new CutList() });
             Assert.Single(whole);
             // areas of 5 s and less make no chapter
@@ -103,7 +156,10 @@
             Assert.Equal(60 * Sec, final.EndTime.Ticks);
 
             // the format lookup: start inside, end outside
+            Assert.Same(track.FormatList[0], track.FormatList.GetAudioFormatArea(new Timestamp(0)));
+            Assert.Same(track.FormatList[0], track.FormatList.GetAudioFormatArea(new Timestamp(10 * Sec - 1)));
             Assert.Same(track.FormatList[1], track.FormatList.GetAudioFormatArea(new Timestamp(10 * Sec)));
+            Assert.Same(track.FormatList[2], track.FormatList.GetAudioFormatArea(new Timestamp(60 * Sec - 1)));
             Assert.Null(track.FormatList.GetAudioFormatArea(new Timestamp(60 * Sec)));
 
             VideoTrack video = new VideoTrack { FirstPts = new Timestamp(5 * Sec), LastPts = new Timestamp(55 * Sec) };
@@ -140,7 +196,21 @@
             Assert.Equal(0, total.StartTime.Ticks);
             Assert.Equal(90 * Sec, total.EndTime.Ticks);
             Assert.Same(sd, list.GetVideoFormatArea(new Timestamp(0)));
+            Assert.Same(sd, list.GetVideoFormatArea(new Timestamp(10 * Sec - 1)));
+            Assert.Same(hd, list.GetVideoFormatArea(new Timestamp(10 * Sec)));
             Assert.Null(list.GetVideoFormatArea(new Timestamp(90 * Sec)));
+
+            // the longest area wins even when it is not the last one
+            VideoFormatList longFirst = new VideoFormatList();
+            VideoFormatArea hdFirst = Area<VideoFormatArea>(0, 80, 0), sdLast = Area<VideoFormatArea>(80, 90, 100);
+            hdFirst.AR = AspectRatio.AR_16_9; hdFirst.Resolution = new Resolution(1920, 1080); hdFirst.FPS = FramesPerSecond.FPS_25;
+            sdLast.AR = AspectRatio.AR_4_3; sdLast.Resolution = new Resolution(720, 576);
+            longFirst.Add(hdFirst);
+            longFirst.Add(sdLast);
+            total = longFirst.TotalVideoFormatArea;
+            Assert.Equal("1920x1080 16:9", total.ResolutionAndAspectAsString());
+            Assert.Equal(0, total.StartTime.Ticks);
+            Assert.Equal(90 * Sec, total.EndTime.Ticks);
         }
 
         [Fact]
